There is no way to load a single stored view by its name. A caller that needs one view has to fetch every custom view and search the list itself. Even that only works for views that share view 0's DataSource, so a view with a different query, such as the seeded view 1, cannot be loaded at all. Add a public way to get one view by name, with the same column contents and header localisation that the list already gives. An unknown name should give a plain "not found" result rather than an exception.

Today the only way to get CustomView objects out of storage is GetCustomViews. It reads view 0's DataSource as the reference and selects every other view whose DataSource matches that text exactly. For each such view it builds a list of Column objects from the Columns rows that carry the view's Id. That list-building sits inside the loop, so it is tied to that one method and that one filter. Nothing in the class can turn a name into a single CustomView.

The need follows from that. After CreateCustomView stores a view, or when a screen wants to open a view the user picked, the natural key is the name. CreateCustomView and DeleteCustomView both already work by name. With only the list available, a caller has to load every matching view and every one of their columns to use one of them. Views outside the DataSource filter stay out of reach entirely: view 1 and view 0 itself never come back from GetCustomViews because of the "id <> 0" clause and the DataSource comparison.

My plan is to move the column-reading body out of the GetCustomViews loop into a private helper that takes a view Id and returns the List of Column. GetCustomViews then calls the helper for each row, and a new public GetCustomView(string name) calls it for the one row it finds. The helper keeps the body as it is. It still copies the stored HeaderText into both HeaderText and OriginalHeaderText and looks up IdResources through GetTextFromResources, using a non-blank resource text as the header. It still maps Visible by comparing the upper-cased text with "YES" and parses Id and Position with int.Parse. That way a view loaded either way carries identical Column objects, and there is only one place to maintain the mapping.

I considered two alternatives. One is to give GetCustomViews an optional name filter. That would bend its meaning, because it is defined by view 0's DataSource, and a single view by name should not be limited that way. The other is to write GetCustomView on top of GetCustomViews and search the result. That keeps the DataSource restriction and still loads every view's columns. A separate method that queries Views by Name directly avoids both problems.

The query escapes the name with EscapeSql, as DeleteCustomView and CreateCustomView already do. For a name like O'Brien the literal becomes 'O''Brien'. The query orders by Id. CreateCustomView skips deleting a same-named view with Id 0 or 1 and then inserts a new row, so two rows can share a name. Ordering makes the pick deterministic: the lowest Id wins. I document that in the summary so nobody assumes otherwise.

An unknown name returns null instead of throwing. DeleteCustomView, by contrast, feeds getString straight into int.Parse. For the list-style lookup I prefer an empty result the caller can test. I leave DeleteCustomView alone, because changing its behaviour is not part of this request.

There is also the DataSource passed to the CustomView constructor. GetCustomViews passes mysource, the raw text read from view 0, which for its rows equals their own DataSource. For a single view I pass that row's own DataSource as read from storage, also raw. The comment in CreateCustomView says CustomView has already doubled the quotes, so the constructor probably does the quoting. Passing the raw stored text therefore matches what GetCustomViews hands it, and a round trip through CreateCustomView should write the same DataSource back. That still has to be checked against CustomView, but the new method does nothing different from the existing call in that respect.

Here are some examples with the seeded tables. Suppose a custom view "Stock" with Id 5 has view 0's DataSource and three user columns plus the hidden Id column at Position 3. Today GetCustomViews returns it together with every other matching view, and no call returns it alone. After the change, GetCustomView("Stock") returns one CustomView named "Stock" with four Column objects. Their View is 5, and each header is replaced by resource text where IdResources resolves. That is the same content GetCustomViews gives for that row. GetCustomView("Missing") returns null. Asking for view 1's name returns view 1 with its own DataSource, which is impossible today.

Columns come back in whatever order storage returns them, exactly as now. The helper does not sort by Position, because GetCustomViews does not, and I do not want the list method's output to change as a side effect of sharing code. The hidden Id column that CreateCustomView writes is stored like any other column, so it appears in both results. That is current behaviour for GetCustomViews and stays so.

Nothing else in the class needs to change for this. read, save and RestoreFactorySettings work on the DataSet and are untouched. CreateCustomView and DeleteCustomView keep their signatures and effects. The StoreFactory side only constructs ViewsData and assigns storage, so it is unaffected. The file's header comment names GetCustomViews and CreateCustomView as the members that work on storage directly and says "the first" turns rows into CustomView objects. That text becomes incomplete, so I rewrite it to include GetCustomView and describe what each of the two readers selects.

A test should pin down several things. For a view that both methods can return, the Column objects must match field by field: Id, View, HeaderText, OriginalHeaderText, ResourcesHeaderText, FieldOnSource, Format, Type, Visible and Position. An unknown name must give null, not an exception. A name containing a single quote must be found. A view whose DataSource differs from view 0's, such as view 1, must be found by GetCustomView while GetCustomViews still leaves it out. When two rows share a name, the lowest Id must be the one returned.

The refactor of GetCustomViews also needs a regression check. Its result count, order and contents should be the same before and after for the seeded data plus a couple of created views. The loop now only parses the Id, calls the helper and constructs the CustomView with mysource, exactly as it did inline.

@@ -2,10 +2,10 @@
  * Keeps the view definitions in memory as a DataSet with a Views and a Columns table, and manages
  * custom grid views through the storage assigned to it. read builds the two empty table schemas on
  * first use, fills them from storage and keeps a copy with its changes accepted; save hands the
- * DataSet back. GetCustomViews and CreateCustomView work on storage directly rather than on the
- * DataSet. The first turns stored rows into CustomView objects; the second replaces a named view
- * and writes its columns. DeleteCustomView and CreateCustomView both leave views with Id 0 or 1 in
- * place.
+ * DataSet back. GetCustomViews, GetCustomView and CreateCustomView work on storage directly rather
+ * than on the DataSet. The first two turn stored rows into CustomView objects, all views sharing
+ * view 0's DataSource or one view found by name; the last replaces a named view and writes its
+ * columns. DeleteCustomView and CreateCustomView both leave views with Id 0 or 1 in place.
  */
 using System;
 using System.Collections.Generic;
@@ -192,45 +192,69 @@
             {
                 CustomView customView;
                 int viewId = int.Parse(item["Id"].ToString());
-
-                DataTable columns = storage.getDataTable("Select * from Columns where View=" + viewId);
-
-                List<Column> listOfColumns = new List<Column>();
-                foreach (DataRow c in columns.Rows)
-                {
-                    Column newColumn = new Column();
-                    newColumn.Id = int.Parse(c["Id"].ToString());
-                    newColumn.View = viewId;
-                    newColumn.HeaderText = c["HeaderText"].ToString();
-                    newColumn.OriginalHeaderText = c["HeaderText"].ToString();
-                    // A header found in the resources under IdResources replaces the stored header
-                    // text; OriginalHeaderText keeps the stored one either way.
-                    newColumn.ResourcesHeaderText = GetTextFromResources(c["IdResources"].ToString())
-                    ;
-                    if (!string.IsNullOrWhiteSpace(newColumn.ResourcesHeaderText))
-                    {
-                        newColumn.HeaderText = newColumn.ResourcesHeaderText;
-                    }
-                    newColumn.FieldOnSource = c["FieldOnSource"].ToString();
-                    newColumn.Format = c["Format"].ToString();
-                    newColumn.Type = c["Type"].ToString();
-                    // Visible is compared in upper case, so 'Yes' and 'YES' both mean visible and
-                    // any other value means hidden.
-                    if (c["Visible"].ToString().ToUpper() == "YES")
-                    {
-                        newColumn.Visible = true;
-                    }
-                    else
-                    {
-                        newColumn.Visible = false;
-                    }
-                    newColumn.Position = int.Parse(c["Position"].ToString());
-                    listOfColumns.Add(newColumn);
-                }
-                customView = new CustomView(item["Name"].ToString(), listOfColumns, mysource);
+                customView = new CustomView(item["Name"].ToString(), ReadColumns(viewId), mysource);
                 result.Add(customView);
             }
             return result;
+        }
+
+        /// <summary>
+        /// The view stored under name, or null when there is none. Unlike GetCustomViews it is not
+        /// limited to the DataSource of view 0, so views 0 and 1 can be loaded too. If several rows
+        /// share the name, the one with the lowest Id is returned.
+        /// </summary>
+        public CustomView GetCustomView(string name)
+        {
+            DataTable views = storage.getDataTable("Select * from Views where Name ='" + EscapeSql(name) + "' order by Id;");
+            if (views.Rows.Count == 0)
+            {
+                return null;
+            }
+            DataRow item = views.Rows[0];
+            int viewId = int.Parse(item["Id"].ToString());
+            return new CustomView(item["Name"].ToString(), ReadColumns(viewId), item["DataSource"].ToString());
+        }
+
+        /// <summary>
+        /// Reads the Columns rows of viewId as Column objects, in the order storage returns them.
+        /// </summary>
+        private List<Column> ReadColumns(int viewId)
+        {
+            DataTable columns = storage.getDataTable("Select * from Columns where View=" + viewId);
+
+            List<Column> listOfColumns = new List<Column>();
+            foreach (DataRow c in columns.Rows)
+            {
+                Column newColumn = new Column();
+                newColumn.Id = int.Parse(c["Id"].ToString());
+                newColumn.View = viewId;
+                newColumn.HeaderText = c["HeaderText"].ToString();
+                newColumn.OriginalHeaderText = c["HeaderText"].ToString();
+                // A header found in the resources under IdResources replaces the stored header
+                // text; OriginalHeaderText keeps the stored one either way.
+                newColumn.ResourcesHeaderText = GetTextFromResources(c["IdResources"].ToString())
+                ;
+                if (!string.IsNullOrWhiteSpace(newColumn.ResourcesHeaderText))
+                {
+                    newColumn.HeaderText = newColumn.ResourcesHeaderText;
+                }
+                newColumn.FieldOnSource = c["FieldOnSource"].ToString();
+                newColumn.Format = c["Format"].ToString();
+                newColumn.Type = c["Type"].ToString();
+                // Visible is compared in upper case, so 'Yes' and 'YES' both mean visible and
+                // any other value means hidden.
+                if (c["Visible"].ToString().ToUpper() == "YES")
+                {
+                    newColumn.Visible = true;
+                }
+                else
+                {
+                    newColumn.Visible = false;
+                }
+                newColumn.Position = int.Parse(c["Position"].ToString());
+                listOfColumns.Add(newColumn);
+            }
+            return listOfColumns;
         }
 
         private string GetTextFromResources(string IdResources)
